When a player taps a second floating item while still turning toward the first, the action button is pressed twice, and the first press lands mid-turn, so the hook goes off between the two targets. Tapping an enemy during that turn likewise leaves the old press to come. Only the latest hook target should be acted on, and going for an enemy should abandon a hook throw still waiting.

Once one of the hook cells accepts its press, HookPickable starts DoAction and forgets about it. DoAction fires the look-at, waits for pauseTime plus QUICK_TURN_SPEED, and then presses the action button whatever has happened in the meantime. Nothing holds on to the running coroutine, so a second call cannot replace the first; both waits run side by side and both end in a press. AttackEnemy has the same blind spot from the other side: it goes straight to the belt's weapon cell while an earlier hook wait may still be counting down.

Take the 0.8 second turn from the comment on DoAction, which puts the press at 0.9 seconds. Item A is tapped at 0 and item B at 0.5. Today the button is pressed at 0.9, when the turn toward B has had only 0.4 of its 0.8 seconds, and again at 1.4. With the change, the wait for A is dropped at 0.5 and the only press comes at 1.4, after the turn toward B is over. If the second tap is on an enemy at 0.5, today the hook's press still arrives at 0.9, by which time the weapon cell has been pressed; afterwards that leftover press no longer happens.

I want the latest target to win, so I keep the Coroutine that StartCoroutine returns and stop it before starting another. Ignoring new targets until the first throw is done would also give a single press, but it would discard the player's most recent choice. It would also silently swallow requests from PickableSpawner, which calls HookPickable directly as well. Because the cancelling sits inside HookPickable and AttackEnemy, every caller gets the same behaviour and neither signature changes. StopAllCoroutines would be shorter, but it would reach any other coroutine on this component, which is wider than the problem.

Inside HookPickable the cancelling belongs after the belt check. If neither Hook nor MetalHook accepts the press, no new throw begins, and the one already waiting should carry on as it does now. In AttackEnemy it goes first, before the weapon cell is pressed, so the old throw is abandoned whatever that press returns. DoAction clears the stored reference just before pressing, so a finished throw is never mistaken for a waiting one. One consequence is worth knowing: tapping the same item again restarts the wait, so a player who keeps tapping faster than every 0.9 seconds postpones the throw until they stop. That seems right for a rule where the last tap counts.

A test should call HookPickable twice 0.5 seconds apart with a belt that accepts the hook, and expect exactly one action press, 0.9 seconds after the second call. A second test should follow HookPickable with AttackEnemy inside the wait and expect no press from the hook. A single undisturbed throw must still press once at 0.9 seconds, and a refused second belt press must leave the first throw intact.

@@ -62,6 +62,11 @@
         private bool _sharkAttak;
         private bool _isReplace;
 
+        /// <summary>
+        /// The hook throw that is still turning the player, or null when none is waiting.
+        /// </summary>
+        private Coroutine _pendingThrow;
+
         private IObserver<ReplaceCondition> _replaceCondition;
 
         /// <summary>
@@ -120,10 +125,13 @@
         /// <summary>
         /// Presses the belt's weapon cell. Without a weapon the player only turns toward the enemy.
         /// With one, auto-move walks into weapon range and then attacks, but only on the island or
-        /// during a shark attack; otherwise the player just turns.
+        /// during a shark attack; otherwise the player just turns. A hook throw that is still
+        /// waiting is abandoned in every case.
         /// </summary>
         public void AttackEnemy(IDamageView enemy)
         {
+            CancelPendingThrow();
+
             var weapon = _belt.PressCellWeapon();
 
             if (weapon == null)
@@ -253,18 +261,32 @@
 
             if (_belt.PressCellButton("Hook") || _belt.PressCellButton("MetalHook"))
             {
-                StartCoroutine(DoAction(pickablePosition, COMMON_TURN_SPEED));
-            }
+                // The latest target wins: an earlier throw must not fire during the new turn.
+                CancelPendingThrow();
+                _pendingThrow = StartCoroutine(DoAction(pickablePosition, COMMON_TURN_SPEED));
+            }
+        }
+
+        /// <summary>
+        /// Stops a hook throw whose action button has not been pressed yet, if there is one.
+        /// </summary>
+        private void CancelPendingThrow()
+        {
+            if (_pendingThrow == null) return;
+
+            StopCoroutine(_pendingThrow);
+            _pendingThrow = null;
         }
 
         /// <summary>
         /// Example: with pauseTime 0.8 the look-at runs for 0.8 seconds and the action button is
-        /// pressed after 0.9 seconds.
+        /// pressed after 0.9 seconds, unless the throw is cancelled before that.
         /// </summary>
         private IEnumerator DoAction(Vector3 position, float pauseTime)
         {
             _lookAt.Fire(position, pauseTime);
             yield return new WaitForSeconds(pauseTime + QUICK_TURN_SPEED);
+            _pendingThrow = null;
             _controls.PressActionButton();
         }
 
